On the page for requesting an inventory check batch number, the "已选" block lists the chosen categories, brands or suppliers as plain text. To drop one wrong pick, the user has to press 编辑, go back into the overlay, find the item and untick it, which is tedious when many are chosen.

Let the user take a single item out directly from that list, for all three kinds. The request must then cover exactly the items still shown. The last remaining item should not be removable this way, so the block and its 编辑 button never vanish; replacing it still goes through 编辑.

The "已选" block is drawn by BuildSelection, which takes the items and a getName function and writes one div per item holding only the name. Nothing in that div reacts to a click, so the list is purely a readout. The only interactive part of the block is the edit button in its header, which means a one-item correction costs a full trip through the overlay.

What I want is a small remove control beside each name. BuildSelection is generic and knows nothing about categories, brands or suppliers, so it cannot decide which list to shrink. It already receives getName for the part that differs by type, and a second callback, onRemove, fits the same pattern: the three call sites in BuildRenderTree each hand over the handler for their own kind, and the drawing code stays shared.

The important part is that the visible list and the request do not drift apart. The comment at the top describes SetDetails as the place that keeps the selection lists and RequestData.detailList in step and re-renders. So the handlers should not touch detailList themselves. They work out the remaining items and pass them to SetDetails under the matching argument name, the way a fresh pick from an overlay probably arrives too. Calling Remove on the list directly would look shorter, but it would leave detailList holding the id of an item that is no longer on screen, and the batch would then cover something the user just took out.

I build the remaining items with Where and ToList, comparing on id, instead of mutating the current list. That gives SetDetails a new list to take over and avoids changing a list that an overlay may have handed out or been given. Comparing on id rather than on the object reference also matches what goes into the request, since the ids are what the server probably acts on.

Take three brands with ids 7, 9 and 12. Today the block shows three names, and clicking the second does nothing; the user must reopen the overlay to get rid of it. With the new handler, clicking the control beside the second name calls RemoveBrand with that item, the filter keeps 7 and 12, and SetDetails receives those two. The block then shows two names, and detailList should read 7 and 12 in that order, because Where preserves order.

The edge that needs a decision is the last item. Each block is drawn only when its list is not empty, so removing the only entry would make the whole block disappear, including the edit button. The chosen scope type would still say brand, for example, with no brands behind it, and the user would have to pick the scope again to get the overlay back. Whether choosing the same value a second time even fires the change callback still has to be checked in the field component, so I do not want to depend on it. Keeping the last item avoids the dead end, and editing remains the way to replace it.

I enforce that in two spots. BuildSelection draws the control only when items.Count is greater than 1, so with a single brand 7 the row looks just as it does now. The handlers also return early when their list has one item or fewer. That second check covers two clicks landing in quick succession on a list of two, where the second click could be dispatched before the browser has dropped the control. Without it, such a pair of clicks could still empty the list.

For the rendering itself, the items carry fixed sequence numbers from 19 to 22 and are matched by position. I continue the numbering from 23 to 28 inside the condition, so the numbers stay stable whether or not the control is present. Matching by position remains fine here: when a middle item goes away, the name and the click handler of each later row are both refreshed from the item now in that place. The loop variable is fresh on each pass, so every handler holds its own item. The existing comment about the number range has to be widened.

The control is a span with a plain "×" and a title of "移除". I avoid an icon class because I would have to check that the icon font carries one, and the stylesheet presumably has no rule for a new element yet, so a short inline style supplies the spacing and the pointer cursor. It still carries CssScope like its neighbours, which lets scoped rules be added later.

A test should render the page with three selected items of each kind in turn, click the control on the middle one and check both the names shown and the ids in RequestData.detailList. It should then go down to one item and confirm that the control is gone, the name is still there and the edit button still works.

@@ -4,7 +4,8 @@
  * remark, then confirms. The markup is built by hand in BuildRenderTree, and every element carries
  * the CssScope attribute so scoped styles still apply. Scope picks flow through ShowCheckDetails
  * into SetDetails, which keeps the three selection lists and RequestData.detailList in step and
- * triggers a re-render. Submit sends RequestData through InventoryApplyService and shows the
+ * triggers a re-render; dropping a single picked item goes through SetDetails as well. Submit
+ * sends RequestData through InventoryApplyService and shows the
  * returned ticket number, with _isDoing blocking a second submit while one is running.
  */
 using Microsoft.AspNetCore.Components;
@@ -182,6 +183,37 @@
         }
 
         /// <summary>
+        /// 移除单个已选分类
+        /// </summary>
+        private void RemoveCategory(ProductCategoryVModel item)
+        {
+            // The last item always stays: an empty list would hide the block with its edit button.
+            if (Categorys.Count <= 1)
+                return;
+            SetDetails(categories: Categorys.Where(o => o.id != item.id).ToList());
+        }
+
+        /// <summary>
+        /// 移除单个已选品牌
+        /// </summary>
+        private void RemoveBrand(ProductBrandVModel item)
+        {
+            if (Brands.Count <= 1)
+                return;
+            SetDetails(brands: Brands.Where(o => o.id != item.id).ToList());
+        }
+
+        /// <summary>
+        /// 移除单个已选供应商
+        /// </summary>
+        private void RemoveSupplier(SupplierVModel item)
+        {
+            if (Suppliers.Count <= 1)
+                return;
+            SetDetails(suppliers: Suppliers.Where(o => o.id != item.id).ToList());
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <returns></returns>
@@ -291,19 +323,19 @@
                 // Each selection block sits in its own region so BuildSelection can restart its
                 // sequence numbers at 0 without clashing with this method's numbers.
                 builder.OpenRegion(21);
-                BuildSelection(builder, Categorys, o => o.name);
+                BuildSelection(builder, Categorys, o => o.name, RemoveCategory);
                 builder.CloseRegion();
             }
             if (!Brands.IsNullOrEmpty())
             {
                 builder.OpenRegion(22);
-                BuildSelection(builder, Brands, o => o.name);
+                BuildSelection(builder, Brands, o => o.name, RemoveBrand);
                 builder.CloseRegion();
             }
             if (!Suppliers.IsNullOrEmpty())
             {
                 builder.OpenRegion(23);
-                BuildSelection(builder, Suppliers, o => o.name);
+                BuildSelection(builder, Suppliers, o => o.name, RemoveSupplier);
                 builder.CloseRegion();
             }
 
@@ -356,10 +388,11 @@
         /// <summary>
         /// 已选范围明细
         /// </summary>
-        private void BuildSelection<T>(RenderTreeBuilder builder, List<T> items, Func<T, string> getName)
+        private void BuildSelection<T>(RenderTreeBuilder builder, List<T> items, Func<T, string> getName, Action<T> onRemove)
         {
             // Renders one "已选" block: a header with an edit button and a list of item names, where
-            // getName picks the text shown for each item.
+            // getName picks the text shown for each item and onRemove takes a single item out of
+            // the selection.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "selection");
             builder.AddAttribute(2, CssScope);
@@ -387,7 +420,7 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "selection__list");
             builder.AddAttribute(18, CssScope);
-            // Every item reuses sequence numbers 19 to 22 without keys, so the diff matches items
+            // Every item reuses sequence numbers 19 to 28 without keys, so the diff matches items
             // by position in the list.
             foreach (var item in items)
             {
@@ -395,6 +428,17 @@
                 builder.AddAttribute(20, "class", "selection__item");
                 builder.AddAttribute(21, CssScope);
                 builder.AddContent(22, getName(item));
+                // A single remaining item gets no remove control; it is replaced through edit.
+                if (items.Count > 1)
+                {
+                    builder.OpenElement(23, "span");
+                    builder.AddAttribute(24, "title", "移除");
+                    builder.AddAttribute(25, "style", "margin-left:8px;cursor:pointer;");
+                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)(() => onRemove(item))));
+                    builder.AddAttribute(27, CssScope);
+                    builder.AddContent(28, "×");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
